The moving tests only ever check one direction of each control. Walking is tested forward only, looking is tested turning right and pitching down only, the fixed joystick is tested only for a horizontal drag, and the crosshair test turns away from the cupboard and door but never back. A sign mix-up in backward walking, a look drag that does not undo cleanly, a joystick that ignores or swaps the vertical axis, or labels that do not reappear would all slip through. The tests should cover the opposite direction for each of these and confirm that turning back restores the view and the crosshair state.

Today every case drives a control one way. `WalkMovesWhereThePlayerFacesAndStopsOnRelease` turns the view 45° with a drag on the right of the screen and then drags upward on the left with "drag 300 300 300 400 1". It checks that the player moves more than 2 units with equal x and z and no height change. `LookTurnsAndPitchStopsAtItsLimit` drags right and then down twice. The joystick test moves a touch 50 pixels right of (180, 160). The crosshair test turns away twice. None of them runs the reverse movement, so the tests would still pass if the controls only worked one way.

For walking backward, I keep the same 45° turn and then drag downward with "drag 300 300 300 200 1". The forward case shows that an upward drag walks where the player faces. After a 45° yaw, facing means positive x and z in equal parts. A downward drag should therefore move the player more than 2 units with x equal to z, no height change, and both x and z negative. The forward test cannot pin down those signs, because equal x and z also holds when both are negative. I also keep the release check, a "wait 1" after which the position must not change. That check is about stopping, not about forward motion, so it belongs in the backward case as well.

For looking, I write a separate case instead of growing the pitch-limit test. That test already checks the clamp, and mixing in a reverse drag would hide which step failed. The new case drags right with "drag 700 300 1150 300 0.5", which the existing test shows gives yaw 45, and then drags the same distance back. The yaw should come back to zero. I compare with `Mathf.DeltaAngle(0f, player.eulerAngles.y)` rather than the raw angle, because Unity may report the result as 0 or as something just under 360. `Mathf` is in UnityEngine, which the file already imports.

The pitch part of the new case works the same way. The existing test shows that one downward drag of 400 pixels takes `eulerAngles.x` from its start to 320, which is -40°. A second drag would reach -80, but it stops at 290, so the clamp sits at -70. One 400-pixel drag therefore stays well inside the limit. Dragging back up the same distance with "drag 700 500 700 100 0.5" should return the pitch to zero. After a "wait 0", `spoty` should read 0 as well. I am inferring from the existing test that `spoty` holds the signed pitch, since it reads -70 when `eulerAngles.x` is 290. A mistake that reflects a raw 320 back as +40, or that drops part of the reverse drag, would show up here as a nonzero angle.

I leave the upward pitch limit alone. Nothing in the file says where it lies, and the lower clamp at -70 does not prove the upper one is symmetric. A return-to-zero check needs no such guess.

For the joystick, the existing case shows that a 50-pixel move reads as 0.5 on x, puts the knob at 33.33 on x, and leaves z at 0. The matching vertical case begins a touch at (180, 160) and moves it to (180, 210). Under the same scaling this should read as 0.5 on `InputDirection.z` and 0 on x, with the knob at 33.33 on y and 0 on x. That pins down that screen-up maps to the z component, which the walking commands also rely on. It also shows that the knob is not locked to the horizontal axis. Ending the touch must return both the direction and the knob to zero, as in the horizontal case. I write this as its own fact so that a failure names the axis that broke.

For the crosshair, the existing case ends with the door label and the action button hidden after "drag 700 300 1150 300 0.5". I continue from that point. Dragging the same distance back with "drag 1150 300 700 300 0.5" should bring the door back into view and within reach. So the door label and the action button should be active again, and the cupboard label should stay hidden. This checks that the labels are re-shown when the target returns, not only hidden when it leaves. That case is easy to break if hiding is sticky. I do not try to undo the quick 0.06-second turn as well. Its result depends on how a short drag is sampled, and the 0.5-second drag is the well-behaved one.

The header comment lists what the file checks, so I update it to mention backward walking, turning back, both joystick axes, and the crosshair recovering when the view turns back.

All new steps except the `Mathf.DeltaAngle` comparisons use calls that the file already makes in the same way: `game.Run` with "drag" and "wait", `Play.Object`, `Play.Get<MoveJoystick>`, `Host.SetTouches`, and `Host.Step(0.02f)`. The existing assertions stay exactly as they are. Every new case only adds checks.

@@ -1,6 +1,7 @@
 /*
- * Checks walking, looking and the pitch limit through command drags, the fixed joystick through
- * raw touches, and which labels the crosshair shows as the view turns.
+ * Checks walking forward and backward, looking, turning back and the pitch limit through command
+ * drags, the fixed joystick on both axes through raw touches, and which labels the crosshair shows
+ * as the view turns away and back.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,25 @@
 	}
 
 	[Fact]
+	public void WalkBackwardMovesAwayFromWhereThePlayerFaces()
+	{
+		Commands game = Play.Start();
+		// After the same 45° turn, a downward drag walks backward, so x and z shrink equally.
+		game.Run("drag 700 300 1150 300 0.5");
+		Vector3 start = Play.Object("Player").transform.position;
+		game.Run("drag 300 300 300 200 1");
+		Vector3 walked = Play.Object("Player").transform.position - start;
+		Assert.True(walked.magnitude > 2f);
+		Assert.True(walked.x < 0f);
+		Assert.True(walked.z < 0f);
+		Assert.Equal(walked.x, walked.z, 2);
+		Assert.Equal(0f, walked.y, 3);
+		Vector3 stopped = Play.Object("Player").transform.position;
+		game.Run("wait 1");
+		Assert.Equal(stopped, Play.Object("Player").transform.position);
+	}
+
+	[Fact]
 	public void LookTurnsAndPitchStopsAtItsLimit()
 	{
 		Commands game = Play.Start();
@@ -43,6 +63,24 @@
 		Assert.Equal(290f, player.eulerAngles.x, 2);
 		game.Run("wait 0");
 		Assert.Equal(-70f, player.GetComponent<ViewController>().spoty);
+	}
+
+	[Fact]
+	public void LookBackRestoresYawAndPitch()
+	{
+		Commands game = Play.Start();
+		Transform player = Play.Object("Player").transform;
+		// Dragging right and then back by the same distance returns the yaw to zero.
+		game.Run("drag 700 300 1150 300 0.5");
+		game.Run("drag 1150 300 700 300 0.5");
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, player.eulerAngles.y), 2);
+		// One downward drag stays inside the pitch limit, so an equal upward drag undoes it.
+		game.Run("drag 700 100 700 500 0.5");
+		Assert.Equal(320f, player.eulerAngles.x, 2);
+		game.Run("drag 700 500 700 100 0.5");
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, player.eulerAngles.x), 2);
+		game.Run("wait 0");
+		Assert.Equal(0f, player.GetComponent<ViewController>().spoty, 2);
 	}
 
 	[Fact]
@@ -67,6 +105,27 @@
 	}
 
 	[Fact]
+	public void FixedJoystickReadsUpwardMovesOnZ()
+	{
+		Play.Start();
+		MoveJoystick joystick = Play.Get<MoveJoystick>("Joystick");
+		RectTransform knob = (RectTransform)Play.Object("JoystickKnob").transform;
+		// A move 50 pixels above the touch start reads as 0.5 on z and puts the knob at 33.33 on y.
+		Host.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(180, 160) });
+		Host.Step(0.02f);
+		Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(180, 210) });
+		Host.Step(0.02f);
+		Assert.Equal(0.5f, joystick.InputDirection.z, 2);
+		Assert.Equal(0f, joystick.InputDirection.x, 2);
+		Assert.Equal(33.33f, knob.anchoredPosition.y, 1);
+		Assert.Equal(0f, knob.anchoredPosition.x, 1);
+		Host.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(180, 210) });
+		Host.Step(0.02f);
+		Assert.Equal(Vector3.zero, joystick.InputDirection);
+		Assert.Equal(Vector2.zero, knob.anchoredPosition);
+	}
+
+	[Fact]
 	public void CrosshairShowsTheLabelAndActionButtonInReachAndHidesThemAway()
 	{
 		Commands game = Play.Start();
@@ -81,5 +140,10 @@
 		game.Run("drag 700 300 1150 300 0.5");
 		Assert.False(Play.Object("door_train_enter/label").activeSelf);
 		Assert.False(Play.Object("ActionButton").activeSelf);
+		// Turning back by the same drag brings the door's label and the action button back.
+		game.Run("drag 1150 300 700 300 0.5");
+		Assert.True(Play.Object("door_train_enter/label").activeSelf);
+		Assert.True(Play.Object("ActionButton").activeSelf);
+		Assert.False(Play.Object("cupboard/label").activeSelf);
 	}
 }
